Filling a pick list from the server does needless work on every row when the description is packed with "|". This affects vendors, properties, batches, warehouse items, jobs, cost activities, expense codes and sales tax codes. Each row sets up its own separator and breaks the whole description into pieces, although only the first few are used. Warehouse items and jobs also fetch the description twice. On a phone with a long list this is avoidable garbage. Make these rows cheaper to build, with every Id, Value, MoreInfo, row order and failure on a short description exactly as today.

The work sits inside the loop over the parsed response in GetLookupDataList, so anything wasteful there is multiplied by the number of rows. Eight branches deal with a Desc that packs several values with "|", and each of them does the same two things per row: it builds a one-element delimiterChars array and calls Split with no limit. The array is identical every time, and the unlimited Split creates a string for every part of Desc, whether or not the branch looks at it.

What the branches actually read is small. The vendor, property, batch, job, expense code and tax code rows use OutputList[0] and OutputList[1]. Warehouse items use parts 0 and 2, and cost types use parts 0 to 3. Jobs and warehouse items also copy the whole Desc into MoreInfo, which suggests that Desc probably carries more than what is displayed. Those two branches look up dItem["Desc"] a second time to get it, although they have just read it for the split.

The first step is to create the separator array once, ahead of the loop, and let every branch use it. A static field would work too, but the class is documented as having no fields, with each call depending only on its arguments, and I would rather keep that true. One small array per call costs nothing worth measuring. Because C# does not allow a nested local to reuse the name of an enclosing one, all eight inner declarations have to go together, so no branch can be left behind by accident.

The second step is to give Split a count. The trap is that the last element returned under a limit holds the unsplit rest of the string. A limit equal to the number of parts read would therefore corrupt the last of them: with a limit of 2, "V100|North|Net30" would give "North|Net30" as the second part and show it to the user. So the limit has to be one more than the number of leading parts needed, which is 3 for the two-part branches, 4 for warehouse items and 5 for cost types. I put that rule in a comment beside the shared array, since a bare number at each call would invite someone to trim it.

Take a vendor row with Code "C9" and Desc "V100|North|Net30|Active|555". Today Split returns five strings and the row becomes Id "C9|V100" with Value "V100 - North". With a limit of 3 it returns "V100", "North" and "Net30|Active|555", and the Id and Value come out the same. For a warehouse item with Desc "A|B|C|D|E|F", six strings become four, the last being "D|E|F". Value is still "C - A" and MoreInfo is still the full "A|B|C|D|E|F".

The failure cases have to hold as well. A vendor Desc of just "V100" gives a one-element array with or without the limit, so reading OutputList[1] throws exactly as it does now. A null Desc still fails on the Split call. Empty parts are kept, because neither form asks for them to be dropped: "V100||x" still yields an empty second part and the Value "V100 - ". A Desc with exactly the parts needed never reaches the limit and splits as before.

The vendor, property and batch branches are the same mapping written three times: Id is Code, a "|" and the first part, and Value is the first two parts with a dash between them. Rather than put the same limit in three copies, I fold them into one branch, in the way the two vendor codes already share theirs. The codes are matched exactly, so testing them together cannot send a row anywhere new. I keep the remark that the additional batch entry comes after the loop, because that is still how it works.

I considered avoiding Split altogether and cutting the parts out with IndexOf and Substring. That would save the array and the leftover string too, but each branch would need its own handling for a missing separator to fail the way it does now, and the code would be much harder to read. The limited Split gets most of the benefit with the same indexing. For jobs and warehouse items I hold Desc in a local sDesc, so the split and MoreInfo share one lookup.

The gain should be stated modestly. Parsing the JSON probably still dominates, and a Desc with no surplus parts saves only the separator array. Where descriptions carry several trailing parts and the list is long, there are clearly fewer short-lived strings for the device to collect. LookUpFragment passes its response text, list and code to this method and keeps the returned list, and none of that has to change.

Tests should pin one row per code with more parts than are displayed, checking Id, Value and MoreInfo, since that is the input where a limit set one too low would show. Cost types deserve particular care: "01|200|L|Labor|x" must give a Value starting with "Labor" and not "Labor|x". I would add a Desc that is one part short and expect the index exception, and a two-row response to confirm that the order is kept.

@@ -174,6 +174,12 @@
         /// </summary>
         public List<LookupData> GetLookupDataList(string sResponseMessage, List<LookupData> LookupTableData, string LookupCode)
         {
+            // Shared by every branch that splits a "|"-packed Desc, so it is built once per call
+            // and not once per row. Those branches also pass Split a limit of one more than the
+            // number of leading parts they read: the final element then takes the unsplit rest of
+            // Desc, and the parts that are read stay clean.
+            char[] delimiterChars = { '|' };
+
             // The parsed response is enumerated element by element, and each element is read as an
             // object with named string fields. A parse error throws before anything is added. An
             // empty array adds nothing and goes on to the post-loop steps.
@@ -282,32 +288,14 @@
                     {
                         LookupTableData.Add(new LookupData { Id = (string)dItem["Code"], Value = (string)dItem["Desc"] + " (" + (string)dItem["Code"] + ")" });
                     }
-                    else if (LookupCode != null && (LookupCode == "invvendor" || LookupCode == "invauthvendor"))
+                    else if (LookupCode != null && (LookupCode == "invvendor" || LookupCode == "invauthvendor" || LookupCode == "propertyefin" || LookupCode == "batch"))
                     {
                         // Desc must hold at least two "|"-separated parts, or reading
                         // OutputList[1] throws. For example, Code "C9" with Desc "V100|North"
-                        // gives Id "C9|V100" and Value "V100 - North".
-                        char[] delimiterChars = { '|' };
-
-                        string[] OutputList = ((string)dItem["Desc"]).Split(delimiterChars);
-                        LookupTableData.Add(new LookupData { Id = (string)dItem["Code"] + "|" + OutputList[0], Value = OutputList[0] + " - " + OutputList[1] });
-                    }
-                    else if (LookupCode != null && LookupCode == "propertyefin")
-                    {
-                        // Same split and Id shape as the vendor codes, so Id is Code joined with
-                        // the first Desc part.
-                        char[] delimiterChars = { '|' };
-
-                        string[] OutputList = ((string)dItem["Desc"]).Split(delimiterChars);
-                        LookupTableData.Add(new LookupData { Id = (string)dItem["Code"] + "|" + OutputList[0], Value = OutputList[0] + " - " + OutputList[1] });
-                    }
-                    else if (LookupCode != null && LookupCode == "batch")
-                    {
-                        // Same Code|first-part Id as the vendor codes. The extra batch entry is
-                        // added only after the loop.
-                        char[] delimiterChars = { '|' };
-
-                        string[] OutputList = ((string)dItem["Desc"]).Split(delimiterChars);
+                        // gives Id "C9|V100" and Value "V100 - North". Vendors, properties and
+                        // batches share this mapping. The extra batch entry is added only after
+                        // the loop.
+                        string[] OutputList = ((string)dItem["Desc"]).Split(delimiterChars, 3);
                         LookupTableData.Add(new LookupData { Id = (string)dItem["Code"] + "|" + OutputList[0], Value = OutputList[0] + " - " + OutputList[1] });
                     }
                     else if (LookupCode != null && LookupCode == "wh")
@@ -317,28 +305,24 @@
                     }
                     else if (LookupCode != null && LookupCode == "whitem")
                     {
-                        char[] delimiterChars = { '|' };
-
-                        string[] OutputList = ((string)dItem["Desc"]).Split(delimiterChars);
+                        string sDesc = (string)dItem["Desc"];
+                        string[] OutputList = sDesc.Split(delimiterChars, 4);
                         // Desc needs at least three parts, and the third is shown before the
                         // first. For example, "A|B|C" displays "C - A". The unsplit Desc is kept
                         // in MoreInfo for later use.
-                        LookupTableData.Add(new LookupData { Id = (string)dItem["Code"], Value = OutputList[2] + " - " + OutputList[0], MoreInfo = (string)dItem["Desc"] });
+                        LookupTableData.Add(new LookupData { Id = (string)dItem["Code"], Value = OutputList[2] + " - " + OutputList[0], MoreInfo = sDesc });
                     }
                     else if (LookupCode != null && LookupCode == "jobforir")
                     {
-                        char[] delimiterChars = { '|' };
-
-                        string[] OutputList = ((string)dItem["Desc"]).Split(delimiterChars);
+                        string sDesc = (string)dItem["Desc"];
+                        string[] OutputList = sDesc.Split(delimiterChars, 3);
                         // Shows the first two Desc parts and keeps the whole Desc in MoreInfo. Id
                         // is the plain Code.
-                        LookupTableData.Add(new LookupData { Id = (string)dItem["Code"], Value = OutputList[0] + " - " + OutputList[1], MoreInfo = (string)dItem["Desc"] });
+                        LookupTableData.Add(new LookupData { Id = (string)dItem["Code"], Value = OutputList[0] + " - " + OutputList[1], MoreInfo = sDesc });
                     }
                     else if (LookupCode != null && LookupCode == "costtypeforir")
                     {
-                        char[] delimiterChars = { '|' };
-
-                        string[] OutputList = ((string)dItem["Desc"]).Split(delimiterChars);
+                        string[] OutputList = ((string)dItem["Desc"]).Split(delimiterChars, 5);
                         // Desc needs four parts. For example, "01|200|L|Labor" displays "Labor -
                         // [Phase: 01]; [Cost: 200]; [Cost Type: L]", with two spaces after the
                         // dash. MoreInfo here comes from its own response field, not from Desc.
@@ -346,18 +330,14 @@
                     }
                     else if (LookupCode != null && (LookupCode == "ecforir" || LookupCode == "ecforia"))
                     {
-                        char[] delimiterChars = { '|' };
-
-                        string[] OutputList = ((string)dItem["Desc"]).Split(delimiterChars);
+                        string[] OutputList = ((string)dItem["Desc"]).Split(delimiterChars, 3);
                         // Unlike the other split codes, Id is the first Desc part rather than
                         // Code. Both expense-code variants share this mapping.
                         LookupTableData.Add(new LookupData { Id = OutputList[0], Value = OutputList[0] + " - " + OutputList[1], MoreInfo = (string)dItem["MoreInfo"] });
                     }
                     else if (LookupCode != null && LookupCode == "taxcodeforir")
                     {
-                        char[] delimiterChars = { '|' };
-
-                        string[] OutputList = ((string)dItem["Desc"]).Split(delimiterChars);
+                        string[] OutputList = ((string)dItem["Desc"]).Split(delimiterChars, 3);
                         // Id is Code, Value is the first two Desc parts, and MoreInfo is copied
                         // from the response.
                         LookupTableData.Add(new LookupData { Id = (string)dItem["Code"], Value = OutputList[0] + " - " + OutputList[1], MoreInfo = (string)dItem["MoreInfo"] });
